When speech is on and the splash view goes away while the version and build are still being read out, the speech carries on and the login view is pushed afterwards anyway, over whatever the user is looking at by then. If the splash view comes back in the meantime, a second announcement can start beside the first, and login ends up on the stack twice.

Leaving the splash view should silence the announcement and drop its pending move to login. A splash view that stays on screen must still reach login, even when speech fails.

`OnDisappearing` has an empty body, so nothing tells a running announcement that the splash view has gone. `SpeakVersion` is `async void`, so its caller gets no task to wait on or stop. Once started, it ends in `NavigateToLoginSocialView` whatever has happened to the view. The continuation on `SpeakAsync` navigates unconditionally, and so does the catch block for a failed locale query. The header comment even promises navigation on every path, which is right only while the splash view is still there.

Take version 1.2 and build 34, with the user leaving halfway through "You are using version 1.2,   build 34". Under the present lines the sentence plays to its end, then the continuation pushes a `LoginView`. If the splash view has reappeared in between and `SpeakVersion` has been called again, that second call has its own continuation and pushes another `LoginView`. With the new lines, leaving cancels the first run: its speech is asked to stop, its continuation sees a cancelled token and does nothing, and only the second run pushes login, once.

The need is therefore for each run to know whether it is still the current one. I give every run its own `CancellationTokenSource`, kept in `_speechCancellation` so that `OnDisappearing` can reach it, and each run keeps its token in a local variable. That local matters: an old run that wakes up late must check its own token, not the one belonging to a newer run.

A plain boolean such as "is visible" would be smaller, but it fails in exactly the awkward case. Disappear followed by appear sets it back to true before the old run finishes, and both runs then navigate. It also cannot stop the voice. `TextToSpeech.SpeakAsync` has an overload that takes a cancellation token, so one mechanism covers both the sound and the navigation. Ignoring a second start while the first is running would avoid the double push, but would leave the speech going after the view is gone.

There are three points where a run can outlive the view. The locale query can throw after the view has gone, so the catch block navigates only if the token is still live, and returns either way. The query can also succeed after the view has gone, in which case the run returns before speaking at all. Finally, speaking can end because of cancellation. I do not rely on whether the platform reports that as a cancelled task or a normal completion: the continuation looks at the token rather than at the state of `t`. It receives no cancellation token of its own, so awaiting it does not throw just because the speech was cancelled.

Failure handling for a visible splash view stays as it is. If `SpeakAsync` faults, the continuation still runs, the token is not cancelled, and login opens. `TaskScheduler.FromCurrentSynchronizationContext()` also stays, so the check and the push happen on the UI thread. `SpeakVersion` keeps its signature and cancels any earlier run first, so two direct calls in a row no longer produce two pushes. When login itself covers the splash view, `OnDisappearing` probably fires and cancels a source whose speech has already ended, which is harmless. I do not dispose of the source, since it has no timer and a late `Cancel` on a disposed one would throw.

One dependency needs checking: after a cancelled run, login is reached only because the view appears again and starts over. The page probably forwards both its appearing and disappearing events, and on Android those should come in pairs around pause and resume. If a platform setting suppressed only the appearing event on resume, the splash would stay put, so that is worth a try on a device.

Tests should pin down that disappearing during speech causes no push, that disappearing and then starting again causes exactly one, and that a failing locale query or failing speech on a visible splash still causes one. The static `TextToSpeech` calls probably make this a device check unless they are wrapped first. The header comment and the one above the speak call also change, because both would otherwise describe unconditional navigation.

@@ -1,12 +1,14 @@
 /*
  * Shows the splash step and then opens the login view, either at once or after speaking the app's
- * version and build aloud when speech is on in the shared app state. Navigation to login happens
- * on every path: when speech is off, when querying text-to-speech locales throws, and after
- * speaking ends.
+ * version and build aloud when speech is on in the shared app state. While the splash view stays
+ * on screen, navigation to login happens on every path: when speech is off, when querying
+ * text-to-speech locales throws, and after speaking ends. When the splash view disappears first,
+ * the announcement is cancelled together with its navigation.
  */
 namespace JalraTo.ViewModels
 {
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Ninject;
     using JalraTo.Views;
@@ -20,6 +22,12 @@
         /// binding must be registered before a splash view model is created.
         /// </summary>
         private readonly Meldaro.Services.Util.Interfaces.IAppVersionAndBuild _appVersionAndBuild = App.Container.Get<Meldaro.Services.Util.Interfaces.IAppVersionAndBuild>();
+
+        /// <summary>
+        /// Cancels the announcement in progress; null when none has been started since the last
+        /// cancellation.
+        /// </summary>
+        private CancellationTokenSource _speechCancellation;
 
         // CONSTRUCTOR ************************************************************
         public SplashScreenViewModel()
@@ -55,10 +63,23 @@
         // Method called when splash view stops appearing
         public void OnDisappearing()
         {
+            CancelSpeech();
+        }
+
+        // Stop the current announcement and drop its pending navigation
+        private void CancelSpeech()
+        {
+            _speechCancellation?.Cancel();
+            _speechCancellation = null;
         }
 
         public async void SpeakVersion()
         {
+            // Each run checks its own token, so an earlier run cannot navigate for a later one
+            CancelSpeech();
+            _speechCancellation = new CancellationTokenSource();
+            var cancellationToken = _speechCancellation.Token;
+
             var VersionNumber = "version " + _appVersionAndBuild.GetVersionNumber() + ",   build " + _appVersionAndBuild.GetBuildNumber();
 
             try
@@ -72,7 +93,17 @@
             }
             catch (System.Exception)
             {
-                NavigateToLoginSocialView();
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    NavigateToLoginSocialView();
+                }
+
+                return;
+            }
+
+            // The splash view may have disappeared while the locales were being queried
+            if (cancellationToken.IsCancellationRequested)
+            {
                 return;
             }
 
@@ -83,9 +114,16 @@
             };
 
             // With version 1.2 and build 34 this speaks "You are using version 1.2,   build 34".
-            // ContinueWith runs whether speaking succeeds or fails, and scheduling it on the
-            // captured synchronization context keeps the page push on the UI thread.
-            await TextToSpeech.SpeakAsync("You are using " + VersionNumber, settings).ContinueWith((t) => { NavigateToLoginSocialView(); }, TaskScheduler.FromCurrentSynchronizationContext());
+            // ContinueWith runs whether speaking succeeds, fails or is cancelled, and only a
+            // cancelled run skips the navigation. Scheduling it on the captured synchronization
+            // context keeps the page push on the UI thread.
+            await TextToSpeech.SpeakAsync("You are using " + VersionNumber, settings, cancellationToken).ContinueWith((t) =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    NavigateToLoginSocialView();
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
